The competition coverage is one long test. It joins, posts a score and leaves, and then stops. Nothing checks the other side of that flow:
- that a player who never joined posts nothing;
- that a player who has left stops posting;
- that leaving and joining again works;
- that a join saved in an earlier session still counts.

Each of these decides whether a player's score reaches the competition, so a regression would go unnoticed. The test also leaves its temporary config file behind on every run. Add these cases without weakening any existing assertion, and make every competition test clean up both the server and the config file.

Today the competition test does its own setup inline. It picks a port with FreePort, writes the config JSON to Path.GetTempFileName(), builds a CompetitionServer.Server, starts it, and stops it in a finally block. The finally block only calls server.Stop(), so the temp file is never deleted. Every run leaves one small JSON file in the temp directory. That is a real weakness, and it gets worse as soon as more competition tests exist, because each one would repeat the same setup.

The test then walks through validation, a wrong PIN, the right PIN, the status panel, one winning delivery and leaving. Each of these is a useful check. But the test ends right after "Leaving removes COMPETITION_ID". It proves the key is gone, yet it never shows that leaving has the effect a player cares about: later scores no longer go to the server. No test checks that a player who never joined posts nothing when they win. No test checks that a saved COMPETITION_ID from a previous session still makes the game behave as joined.

The nearest fix would be to append more steps to the one long test. I do not want that. The test is already hard to read, and one failure early on hides everything after it. Copying the port, temp-file and server boilerplate into each new test would be the other obvious route. It would multiply the cleanup bug. So I factor the lifecycle into a helper that runs a body with a game and a server. The config JSON goes into a constant beside the other store constants, since it is the same kind of fixture data.

The helper, WithCompetition, takes the starting prefs and an Action<Game, CompetitionServer.Server>. Action needs System, so a using System; line joins the imports. The helper writes the constant to a temp file, starts the server and builds the game pointed at http://127.0.0.1:{port}/. It waits for CompeteButton, as the original test did, because the button only appears once the server is reached. Then it runs the body. The finally block calls server.Stop() and then File.Delete(file). Stopping first matters, because the server may hold the file open while running. Because the game is declared with using var inside the try, it is disposed before the finally block runs.

The prefs argument exists because Game probably takes the player's starting prefs as its first positional argument. Elsewhere in the program it is called with a JSON object of pref keys and a store, so a prefs JSON like {"COMPETITION_ID": 7} should seed a joined state. I do not know what Game uses as its own default for that parameter. So when prefs is null, the helper keeps calling new Game(competitionUrl: ...) exactly as today, and passes prefs positionally only when one is given. The existing test therefore builds its game exactly as before.

A second small helper, Join, sits next to LogIn, which is the file's existing form helper. It does what the new tests need and what the old test does inline:
- click CompeteButton;
- assert JoinPanel is active;
- type PIN 1234 and the nickname, then send;
- wait for StatusPanel;
- assert the header reads WELCOME followed by the nickname;
- close the panel with StatusButton.

Putting the welcome assert inside the helper means every caller checks that the join really succeeded before going further.

I rewrite the existing test to run inside WithCompetition and leave every assertion it has now in place. This includes the validation steps, the WRONG PIN and TRY AGAIN texts, COMPETITION_ID 7, the LEAVE COMPETITON text and the single move_this score. At the end it gains one more step: after leaving, it starts the level again, delivers at Game.TARGET_X, waits one second and asserts server.scores still holds a single entry. Before this, leaving could silently keep posting and the test would pass. With the extra step, a second post makes the count 2 and Assert.Single fails.

The new tests come next. AScoreIsNotPostedWithoutJoining starts with no prefs, wins Move This and waits one second. It then asserts that server.scores is empty and that COMPETITION_ID was never set. ACompetitionCanBeRejoinedAfterLeaving joins as Ann, leaves from the status panel and checks the key is gone. It then joins again as Bea, which also shows that the compete button offers the join form again once the id is gone. Finally it checks that the id is 7 again.

AJoinFromAnEarlierSessionStillPostsScores starts the game with {"COMPETITION_ID": 7}. It asserts that the compete button does not open the join panel and that it shows LEAVE COMPETITON instead. It then closes that panel, wins, and expects one score tagged move_this.

Two examples make the difference concrete. Take a player who joined and then left, and who wins Move This again. Today nothing observes that second win. After the change, server.scores must have exactly one entry, the move_this score from before leaving, not two. Take a game started with prefs {"COMPETITION_ID": 7}. Today no test covers it. After the change, clicking CompeteButton must show "LEAVE COMPETITON" rather than the join panel, and a win must put one entry with level move_this into server.scores.

The negative checks need care, because "nothing was posted" cannot be awaited with WaitFor. I use game.Run("wait 1") and then assert. That follows the existing pattern in ACancelledFacebookLoginLeavesTheScreenOpen, which waits half a second and then asserts on absence. One second is longer than the longest wait in the existing competition flow, so a wrong post would most likely have arrived by then. A false pass is still possible in principle. A false failure is not.

The rejoin test leaves from the status panel without playing a level first, so it does not press Escape. The original flow pressed Escape only because it was leaving the level's score screen. Typing into PinField replaces its content: the original test types 1234 and later 12, and expects the short PIN to be rejected. So the second Join cannot be thrown off by text left over from the first.

The file header says the competition test runs a server and stops it in a finally block. That becomes incomplete once there are several such tests and a temp file is also removed. I rewrite it to say that the competition tests share a helper, which runs the server with a temporary config and cleans up both. ACompetitionServiceThatCannotBeReachedShowsTheError needs no server and stays as it is. No public name changes: UserStore and LoggedInStore keep their values, and the new constant and helpers are private to the class.

@@ -3,9 +3,11 @@
  * an optional session. The features covered are name-and-password and Facebook login, the login
  * prompt, leaderboards, news and competitions. Tests read back what the game wrote with
  * game.Stored(className). They wait for asynchronous replies with game.WaitFor. The competition
- * test runs a CompetitionServer on a free loopback port and points the game at it. The server is
- * stopped in a finally block, so a failing assert does not leave it running.
+ * tests share a helper that runs a CompetitionServer on a free loopback port with a temporary
+ * config file and points the game at it. The server is stopped and the file deleted in a finally
+ * block, so a failing assert leaves neither the server running nor the file behind.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,6 +34,11 @@
     /// the rival scores are included.
     /// </summary>
     public const string LoggedInStore = "{\"session\": \"u1\", \"classes\": {\"_User\": [{\"objectId\": \"u1\", \"username\": \"ann\", \"password\": \"pw\"}]" + Rivals + "}}";
+    /// <summary>
+    /// The competition server config: an API key and one active competition with id 7, a
+    /// description and pin 1234.
+    /// </summary>
+    const string CompetitionConfig = "{\"apiKey\": \"test-key\", \"competitions\": [{\"id\": 7, \"parse_game_id\": \"quantum-moves\", \"active\": true, \"description\": \"Spring cup\", \"pin\": 1234}]}";
 
     /// <summary>
     /// Fills in the form and submits it. It then waits until either the login screen closes on
@@ -41,6 +48,20 @@
     {
         game.Run("type UsernameField ann", "type PasswordField " + password, "click LoginSubmit");
         game.WaitFor(() => !Game.Active("LoginScreen") || Game.Active("AlertScreen"));
+    }
+
+    /// <summary>
+    /// Opens the join panel, joins the competition with the right PIN under the given nickname,
+    /// checks the welcome and closes the status panel.
+    /// </summary>
+    static void Join(Game game, string nickname)
+    {
+        game.Run("click CompeteButton");
+        Assert.True(Game.Active("JoinPanel"));
+        game.Run("type PinField 1234", "type NicknameField " + nickname, "click JoinSend");
+        game.WaitFor(() => Game.Active("StatusPanel"));
+        Assert.Equal("WELCOME " + nickname, Game.Text("StatusHeader"));
+        game.Run("click StatusButton");
     }
 
     [Fact]
@@ -221,21 +242,38 @@
         return port;
     }
 
-    [Fact]
-    public void CompetitionJoinStatusScoreAndLeave()
+    /// <summary>
+    /// Writes CompetitionConfig to a temp file, starts a CompetitionServer on a free port and runs
+    /// the body with a game pointed at it. When prefs is given it is the game's starting player
+    /// prefs. The server is stopped and the temp file deleted in a finally block.
+    /// </summary>
+    static void WithCompetition(string prefs, Action<Game, CompetitionServer.Server> body)
     {
         int port = FreePort();
         string file = Path.GetTempFileName();
-        // The temp config holds an API key and one active competition with id 7, a description and
-        // pin 1234.
-        File.WriteAllText(file, "{\"apiKey\": \"test-key\", \"competitions\": [{\"id\": 7, \"parse_game_id\": \"quantum-moves\", \"active\": true, \"description\": \"Spring cup\", \"pin\": 1234}]}");
+        File.WriteAllText(file, CompetitionConfig);
         var server = new CompetitionServer.Server(port, file);
         server.Start();
         try
         {
-            using var game = new Game(competitionUrl: $"http://127.0.0.1:{port}/");
+            string url = $"http://127.0.0.1:{port}/";
+            using var game = prefs == null ? new Game(competitionUrl: url) : new Game(prefs, competitionUrl: url);
             // The compete button only shows once the competition server has been reached.
             game.WaitFor(() => Game.Active("CompeteButton"));
+            body(game, server);
+        }
+        finally
+        {
+            server.Stop();
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void CompetitionJoinStatusScoreAndLeave()
+    {
+        WithCompetition(null, (game, server) =>
+        {
             game.Run("click CompeteButton");
             Assert.True(Game.Active("JoinPanel"));
             Assert.Equal("Spring cup", Game.Text("CompetitionDescription"));
@@ -277,8 +315,65 @@
             game.WaitFor(() => !Game.Active("StatusPanel"));
             Assert.False(PlayerPrefs.HasKey("COMPETITION_ID"));
             Assert.False(Game.Active("StatusPanel"));
-        }
-        finally { server.Stop(); }
+
+            // Once left, another winning delivery posts nothing, so the earlier score stays the
+            // only one.
+            game.StartLevel();
+            game.Deliver(Game.TARGET_X);
+            game.Run("wait 1");
+            Assert.Single(server.scores);
+        });
+    }
+
+    [Fact]
+    public void AScoreIsNotPostedWithoutJoining()
+    {
+        WithCompetition(null, (game, server) =>
+        {
+            game.StartLevel();
+            game.Deliver(Game.TARGET_X);
+            // A second gives the game time to post if it wrongly would.
+            game.Run("wait 1");
+            Assert.Empty(server.scores);
+            Assert.False(PlayerPrefs.HasKey("COMPETITION_ID"));
+        });
+    }
+
+    [Fact]
+    public void ACompetitionCanBeRejoinedAfterLeaving()
+    {
+        WithCompetition(null, (game, server) =>
+        {
+            Join(game, "Ann");
+            Assert.Equal(7, PlayerPrefs.GetInt("COMPETITION_ID"));
+            game.Run("click CompeteButton", "click LeaveButton");
+            game.WaitFor(() => !Game.Active("StatusPanel"));
+            Assert.False(PlayerPrefs.HasKey("COMPETITION_ID"));
+            // With the id gone the compete button offers the join form again, and joining under a
+            // new nickname welcomes that nickname and saves the id again.
+            Join(game, "Bea");
+            Assert.Equal(7, PlayerPrefs.GetInt("COMPETITION_ID"));
+        });
+    }
+
+    [Fact]
+    public void AJoinFromAnEarlierSessionStillPostsScores()
+    {
+        // Starting with COMPETITION_ID already saved counts as joined: the compete button offers
+        // to leave instead of the join form, and a winning delivery posts its score.
+        WithCompetition("{\"COMPETITION_ID\": 7}", (game, server) =>
+        {
+            Assert.Equal(7, PlayerPrefs.GetInt("COMPETITION_ID"));
+            game.Run("click CompeteButton");
+            Assert.False(Game.Active("JoinPanel"));
+            Assert.Equal("LEAVE COMPETITON", Game.Text("LeaveButtonText"));
+            game.Run("click StatusButton");
+            game.StartLevel();
+            game.Deliver(Game.TARGET_X);
+            game.WaitFor(() => server.scores.Count > 0);
+            var score = Assert.Single(server.scores);
+            Assert.Equal("move_this", score.level);
+        });
     }
 
     [Fact]
